The radio summary carries both the version stamps cached from the codeplug (configuration version stamp and change indicator) and their current values. Nothing in it says whether the radio has changes waiting to be written. Every consumer has to compare the nullable pairs itself, and it is easy to read a missing stamp as "changed" or as "unchanged".

I want the summary to answer three questions directly: has the configuration changed, has the change indicator moved, and are there pending changes at all. Each answer should say "unknown" when a stamp is missing. The answers are derived, so they must not add anything to the data contract or to the column mappings.

Today the summary holds two pairs of related values. OriginalConfigurationVersionStamp is mapped from the codeplug's ConfigurationVersionStamp column. CurrentConfigurationVersionStamp has no mapper and is filled in elsewhere. ChangeIndicator is cached from the codeplug, and CurrentChangeIndicatorVersionStamp is again filled in without a source column. All four are nullable. The class itself offers no view over them, so any caller that wants to know whether a radio has drifted from its configuration has to write the comparison and decide on its own what a null means.

That decision is where the trouble lies. If a caller compares two nullable longs with !=, a null on one side and a value on the other comes out as "different". A radio whose current stamp has simply not been looked up yet would then show as changed. If a caller instead treats null as zero, a real zero becomes indistinguishable from "not loaded". The WorkMode comment already warns about that trap for the non-nullable members. Each consumer can get this wrong in its own way.

I want three read-only members on the summary. IsConfigurationVersionChanged compares the cached configuration stamp with the current one. IsChangeIndicatorChanged compares ChangeIndicator with CurrentChangeIndicatorVersionStamp. HasPendingChanges combines the two. Each of the two comparisons returns a nullable boolean: true when the stamps differ, false when they match, null when either side of its pair is missing. That keeps "unknown" visible instead of folding it into one of the two answers.

The two pair comparisons share one rule, so I put it in a small private static helper, StampsDiffer(long? cached, long? current). It returns null unless both values are present, and otherwise compares them. ChangeIndicator is an int?, which converts implicitly to long?, so the same helper serves both pairs without a cast. It is static and touches no instance state, so it adds nothing to what the type carries.

HasPendingChanges follows three-valued OR logic. If either comparison is true, there are pending changes whatever the other one says. Only when both are known and both are false is the answer false. Any other combination is null. Returning false there would claim a clean radio on half the evidence.

I considered adding these as new DataMember properties that the server fills in. That would change the wire contract shared with clients, and the CFSEncrypt comment notes that wire names follow property names directly. Derived values computed on read avoid that. Every input they need is already transmitted, so a client that deserializes the summary gets the same answers the server would. I mark all three with IgnoreDataMember, as CFSEncrypt already is, so the intent is explicit. Since the class is a DataContract, only DataMember members would be serialized anyway.

The class is also marked Serializable. Binary serialization works on fields, and these getters have no backing fields, so that format stays unchanged as well. None of the new members carries a SummaryFieldMapper, because they come from no column. That fits the rule stated in the WorkMode comment, and I extend that comment's list of unmapped members to name the computed flags, so it stays complete. I also reword the summaries of OriginalConfigurationVersionStamp and ChangeIndicator so that each points at the member that compares it. The old "configurationversion stamp" text said nothing about that role.

Some code probably fills these summaries by reflection over the properties that carry SummaryFieldMapper. That code should skip the new get-only members, since they have no mapper. If some path instead sets every public property it finds, it would have to check CanWrite, and that is worth confirming. The three derived summaries inherit these members. They would probably only clash if one already declares a property with the same name, which also needs checking before this goes in.

Here are some concrete cases. Take OriginalConfigurationVersionStamp 5, CurrentConfigurationVersionStamp 7, ChangeIndicator 3 and CurrentChangeIndicatorVersionStamp 3. Today the summary offers no answer and the caller compares by hand. With the new members, IsConfigurationVersionChanged is true, IsChangeIndicatorChanged is false and HasPendingChanges is true. Now leave CurrentConfigurationVersionStamp null and keep the rest. A naive != check by a caller would report a change. The new members give null for the configuration comparison, false for the change indicator and null for HasPendingChanges, which honestly reflects the missing current stamp.

If both pairs match, for example 9 and 9, and 4 and 4, all three members are false. If ChangeIndicator is 2 and its current stamp is 6 while the configuration stamps are both null, IsChangeIndicatorChanged is true and HasPendingChanges is true, even though the configuration side is unknown.

Nothing existing changes behaviour. Every current property keeps its type, attributes, setter and position, and the new members only read them. Callers that compare the stamps themselves today keep working and can switch over when convenient.

A test should pin down the truth table. Cover each pair with both values present and equal, both present and different, and each side null on its own. Then cover HasPendingChanges for true with unknown, false with false, false with unknown, and unknown with unknown. Another test should check that a round trip through the DataContractSerializer writes no element for the new members, and that they are recomputed correctly from the deserialized stamps. A last check should confirm that the int to long widening of ChangeIndicator compares equal values as equal.

@@ -184,7 +184,8 @@
         public int? ProductFamily { get; set; }
 
         /// <summary>
-        /// Change Indicator - cached from codeplug
+        /// Change Indicator - cached from codeplug. Compared with CurrentChangeIndicatorVersionStamp
+        /// by IsChangeIndicatorChanged.
         /// </summary>
         [DataMember]
         [SummaryFieldMapper("ChangeIndicator", "Codeplug")]
@@ -246,7 +247,8 @@
         public Boolean? IsHasPba { get; set; }
 
         /// <summary>
-        /// configurationversion stamp
+        /// Configuration version stamp cached from the codeplug. Compared with
+        /// CurrentConfigurationVersionStamp by IsConfigurationVersionChanged.
         /// </summary>
         [DataMember]
         [SummaryFieldMapper("ConfigurationVersionStamp", "Codeplug")]
@@ -257,6 +259,17 @@
         /// </summary>
         [DataMember]
         public Int64? CurrentConfigurationVersionStamp { get; set; }
+
+        /// <summary>
+        /// True when the configuration version stamp cached from the codeplug differs from the
+        /// current one, false when they match, null when either stamp is unknown.
+        /// Computed on read; not part of the data contract and not mapped to a source column.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean? IsConfigurationVersionChanged
+        {
+            get { return StampsDiffer(OriginalConfigurationVersionStamp, CurrentConfigurationVersionStamp); }
+        }
 
         /// <summary>
         /// Codeplug h option version stamp
@@ -277,6 +290,33 @@
         /// </summary>
         [DataMember]
         public Boolean? IsOutOfSync { get; set; }
+
+        /// <summary>
+        /// True when either the configuration version stamp or the change indicator has moved
+        /// since the codeplug was cached, false only when both are known and unchanged, and null
+        /// otherwise. Computed on read; not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean? HasPendingChanges
+        {
+            get
+            {
+                bool? configurationChanged = IsConfigurationVersionChanged;
+                bool? changeIndicatorChanged = IsChangeIndicatorChanged;
+
+                if (configurationChanged == true || changeIndicatorChanged == true)
+                {
+                    return true;
+                }
+
+                if (configurationChanged == false && changeIndicatorChanged == false)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Cached sync error code, used by presentation to display radio sync state
@@ -289,7 +329,9 @@
         /// its element is missing on input it stays at the zero value instead of null, so a missing
         /// value cannot be told apart from zero. Members with no SummaryFieldMapper name no source
         /// column. Examples are IsHasPba, IsOutOfSync, SyncErrorCode, IPProgramSystemType and the
-        /// Current…VersionStamp values. Each mapping is a pair of column and entity, and the same
+        /// Current…VersionStamp values, as well as the computed IsConfigurationVersionChanged,
+        /// IsChangeIndicatorChanged and HasPendingChanges, which also carry IgnoreDataMember.
+        /// Each mapping is a pair of column and entity, and the same
         /// column appears under several entities. Name appears under Template, Configuration and
         /// Group; Timestamp appears under Template, Codeplug and ReadWriteJob. So both parts are
         /// needed to identify the source.
@@ -305,6 +347,17 @@
         public Int64? CurrentChangeIndicatorVersionStamp { get; set; }
 
         /// <summary>
+        /// True when the change indicator cached from the codeplug differs from the current
+        /// change indication version stamp, false when they match, null when either is unknown.
+        /// Computed on read; not part of the data contract and not mapped to a source column.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean? IsChangeIndicatorChanged
+        {
+            get { return StampsDiffer(ChangeIndicator, CurrentChangeIndicatorVersionStamp); }
+        }
+
+        /// <summary>
         /// Column Alias
         /// </summary>
         [DataMember]
@@ -352,5 +405,19 @@
         [SummaryFieldMapper("LastContactTime", "RadioActivityStatus")]
         public DateTime? LastContactTime { get; set; }
 
+        /// <summary>
+        /// Compares a stamp cached from the codeplug with its current value.
+        /// Returns null when either side is unknown.
+        /// </summary>
+        private static bool? StampsDiffer(long? cached, long? current)
+        {
+            if (!cached.HasValue || !current.HasValue)
+            {
+                return null;
+            }
+
+            return cached.Value != current.Value;
+        }
+
     }
 }
